The certificate authority client can be pointed at a Location that already carries query parameters, for instance one that selects a tenant. Both domain downloads, the authority certificate and the domain manifest, silently drop those parameters, because their own query string replaces the configured one. The lookup inside a certificate request sends Location untouched, so one configured address behaves in two ways.

Let users choose, through a public KeepLocationQuery setting, to have Location's own parameters sent along with the domain downloads. It is off by default, so existing requests stay the same. The client's own domain and kind must win over same-named parameters in Location.

Both domain downloads build their address in the same way. They fill a NameValueCollection, encode it, put a question mark in front and resolve that against Location. Resolving a reference that consists only of a query keeps the base path and discards the base query. The comment above the first of the two places says exactly that, so the behaviour is known, but nobody who configures a Location with parameters gets any sign of it.

The certificate request path works differently. Its first GET passes Location straight to the client, so whatever query is configured goes out with it. A service that tells its tenants apart by a query parameter therefore sees the tenant on that lookup and does not see it on the authority certificate or manifest downloads. The request still looks well formed, and the server may answer for the wrong tenant or refuse, depending on how it treats a missing parameter.

A concrete case: Location ends in the query ?tenant=7 and DomainName is north. Assuming the encoder writes plain name=value pairs, which its use after a bare question mark suggests, GetAuthorityCertificate today asks for ?domain=north and the tenant is gone. With the setting on, it asks for ?tenant=7&domain=north. With the setting off, it asks for ?domain=north as before.

I want this as a setting rather than a new default. Somebody may have a Location whose query matters only to the certificate request, and whose domain downloads work precisely because that query is dropped. Sending extra parameters there without being asked could change what the server answers. A boolean property beside DomainName, false unless set, leaves those requests alone and suits a class that is already configured through properties.

Another route would be a collection of extra parameters on the client, which the caller fills. That would make people write the same values twice, once in Location for the certificate request and once in the collection for the downloads, and the two could drift apart. The information is already in Location, so the client only has to stop discarding it.

Name clashes need a rule. Suppose Location holds ?Domain=old&tenant=7, DomainName is north, and a manifest of kind policy is wanted. Simply joining the two queries would send the domain twice, and which one counts would be up to the server. The value the caller sets on the client is the more specific one, so a parameter in Location that shares a name with one the client supplies is left out. The outcome is ?tenant=7&domain=north&kind=policy, where today it is ?domain=north&kind=policy.

I compare those names without regard to case. NameValueCollection itself looks keys up that way by default, and many servers do the same with query names, so letting Domain slip past domain would bring the duplicate back. The name is also unescaped before the comparison, since a configured address may hold it in escaped form. Only the comparison uses the unescaped text.

What is kept from Location is kept as raw text, piece by piece between the ampersands. Parsing it into the collection and encoding it again would be shorter to describe, but it could alter how a value is escaped, merge repeated parameters, or lose a parameter that has no equals sign. Whoever configured the address chose that spelling, and the certificate request lookup already sends it as written. Location's parameters come first and the client's own follow.

The rule works on the names the client really supplies in a given call, not on a fixed list. The authority certificate download supplies only domain, so a kind in Location is passed on there, while the manifest download replaces it. If a caller passes null as kind, the key is still in the collection, so the kind in Location is still dropped. I think that is right: the argument decides, and Location does not quietly act as a fallback for it.

Empty pieces are the remaining edge. A Location without a query yields an empty string, and splitting that gives a single empty piece. Skipping empty pieces means the setting makes no difference for such a Location, and a stray ampersand at the end of a configured query does not leave a double one in the middle. A Location with nothing but ?domain=old also ends up with just the client's own query.

Since both downloads need the same steps, the address is built in one private method that takes the filled collection. It first resolves the plain query against Location, as happens now, and returns that at once when the setting is off. Doing this first also means that a missing or relative Location is still rejected by the Uri constructor, with the setting on as well as off, before anything reads its query. The explanation about the replaced query moves to that method, where the replacing now takes place, and the summary at the top has to say what the setting does.

The certificate request needs no change in behaviour. Its lookup uses Location as configured, and the setting has no part in it, which I want noted at that spot so that nobody expects turning the setting off to strip the query there. As far as I know the program, P4671CertificateRequest creates this client with the parameterless constructor and awaits RequestCertificate with the signing request object; both keep their shape, so that code goes on as it is.

A test should use a stub server or message handler that records the request address; how the base class lets one be plugged in still has to be checked. It should pin the default first: with ?tenant=7 in Location and the setting off, only the client's parameters arrive. With the setting on, it should cover the tenant being passed on by both downloads, a differently cased Domain in Location giving way to DomainName, a kind in Location surviving the certificate download but not the manifest one, a value with escaped characters arriving unaltered, and a Location without any query producing the same address either way.

@@ -2,12 +2,15 @@
  * Talks to a certificate authority service at Location through the base class's authenticated
  * HttpClient. GetAuthorityCertificate and GetDomainManifest send a GET request with the domain,
  * and for manifests the kind, in the query string, then return the body as a certificate or as raw
- * bytes. RequestCertificate first GETs Location to get the CA certificate, which only names the
+ * bytes. Their query string replaces any query Location already has, unless KeepLocationQuery is
+ * set; then Location's own parameters are sent too, except those the client supplies itself.
+ * RequestCertificate first GETs Location to get the CA certificate, which only names the
  * target in a trace, then POSTs the DER signing request and imports the PKCS#7 answer. Failures
  * surface as HttpRequestException from EnsureSuccessStatusCode, or as CertificateRequestException
  * with the server's text when the POST fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net.Http;
@@ -28,6 +31,11 @@
 
         public string DomainName { get; set; }
 
+        // When set, GetAuthorityCertificate and GetDomainManifest send the query parameters of
+        // Location along with their own. Off by default, in which case Location's query is dropped
+        // from those two requests.
+        public bool KeepLocationQuery { get; set; }
+
         public async Task<X509Certificate2> GetAuthorityCertificate()
         {
             var qp = new NameValueCollection();
@@ -38,9 +46,7 @@
 
             qp["domain"] = DomainName;
 
-            // Resolving a query-only reference keeps Location's path but replaces any query it
-            // already had.
-            var uri = new Uri(Location, "?" + UriConverter.EncodeQueryString(qp));
+            var uri = CreateQueryUri(qp);
             var client = CreateHttpClient();
             var response = await client.GetAsync(uri);
 
@@ -67,7 +73,7 @@
             qp["domain"] = DomainName;
             qp["kind"] = kind;
 
-            var uri = new Uri(Location, "?" + UriConverter.EncodeQueryString(qp));
+            var uri = CreateQueryUri(qp);
             var client = CreateHttpClient();
             var response = await client.GetAsync(uri);
 
@@ -77,11 +83,49 @@
             return result;
         }
 
+        private Uri CreateQueryUri(NameValueCollection qp)
+        {
+            var query = UriConverter.EncodeQueryString(qp);
+
+            // Resolving a query-only reference keeps Location's path but replaces any query it
+            // already had.
+            var uri = new Uri(Location, "?" + query);
+
+            if (!KeepLocationQuery)
+                return uri;
+
+            // Location's parameters are kept as raw text, so their escaping stays as configured.
+            var parts = new List<string>();
+
+            foreach (var part in Location.Query.TrimStart('?').Split('&'))
+            {
+                // A Location without a query gives a single empty part.
+                if (part.Length == 0 || IsSupplied(qp, part))
+                    continue;
+
+                parts.Add(part);
+            }
+
+            parts.Add(query);
+            return new Uri(Location, "?" + String.Join("&", parts));
+        }
+
+        // Tells whether a raw "name=value" part of a query has the name of a parameter in qp. Case is
+        // ignored, so that "Domain" in Location does not go out next to the client's "domain".
+        private static bool IsSupplied(NameValueCollection qp, string part)
+        {
+            var separator = part.IndexOf('=');
+            var name = Uri.UnescapeDataString(separator < 0 ? part : part.Substring(0, separator));
+
+            return Array.Exists(qp.AllKeys, key => String.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public async Task<X509Certificate2Collection> RequestCertificate(CertificateRequest certreq)
         {
             var client = CreateHttpClient();
 
-            // Request the authority certificate:
+            // Request the authority certificate. Location is used as configured, including its query;
+            // KeepLocationQuery has no effect here:
 
             var response = await client.GetAsync(Location);
 
